The level list in the room phase copy dialog ignores the "copy rooms" and "copy spaces" options. A level that holds only spaces is still listed and preselected when only rooms will be copied, and the reverse. Both options can also be cleared while OK stays enabled, so the run does nothing. The list should show only levels relevant to the ticked options and follow those options as they change.

Today ComboBox_SelectionChanged builds one list of levels from two sources. It walks every Room and then every Space in the document and adds a level once when the element's phase parameter matches the chosen phase. The CopyRooms and CopySpaces properties already read the two checkboxes, but nothing in the dialog consults them while the list is built. They are read only after the dialog closes, and the controller uses them to decide whether to run the room copy, the space copy, or both. The level list therefore offers levels that the selected copy will never touch. ListLevels_SelectionChanged enables OK whenever anything is selected, so it stays enabled even with both options cleared.

I want each loop to run only when its option is ticked. I also want the list rebuilt whenever either checkbox is checked or unchecked. The rebuild logic already lives in ComboBox_SelectionChanged, and it never reads its sender or event arguments. A small CopyOption_Changed handler can call it directly rather than duplicating the loops, and moving the body into a new method would touch far more lines than the feature needs. I subscribe the handler to Checked and Unchecked on both boxes in the constructor, after RefreshDialog. The first fill then runs exactly once, from the phase selection, as it does now. Pulling the filter into btnOk_Click instead would leave the user looking at levels that are silently dropped.

One new edge case appears. Before this change, ComboBox_SelectionChanged could run only after a phase was selected. Now a checkbox click can reach it when RefreshDialog failed and the combo box is empty, and reading Tag from a null SelectedItem would throw and show an error dialog. I clear the list first and return when no phase is selected. Clearing already leaves OK disabled through ListLevels_SelectionChanged, so that state is consistent. With both options cleared, neither loop runs, the list is empty and OK is disabled. That closes the do-nothing run. Rebuilding also reselects every level, so any levels the user deselected are lost when an option is toggled. That matches what a phase change already does.

For an example, take a chosen phase where level A holds three rooms and level B holds only two spaces. Today A and B are both listed and selected no matter what is ticked. With rooms ticked and spaces cleared, only A appears. Ticking spaces brings B back, and clearing both empties the list and disables OK. The initial checkbox states come from the XAML, and they probably default to checked. If one defaults to unchecked, the first list now respects that.

A test should pin down three things. The list contents must follow each combination of the two flags. Toggling a box must rebuild the list. A checkbox click with an empty phase combo must not raise an error. The file header comment describes the listing rule, so it has to change to match.

@@ -2,9 +2,10 @@
  * A WPF dialog that gathers the settings for copying rooms and spaces between phases: a source
  * phase, the levels to include and four option flags. The constructor calls RefreshDialog, which
  * fills the phase combo box with every phase except the active view's phase and selects the first
- * entry. That selection raises ComboBox_SelectionChanged, which lists each level holding a room or
- * space in the chosen phase and selects them all; the level selection then decides whether OK is
- * enabled. btnOk_Click copies the choices into SelectedLevels, FromPhase and ToPhase, which stay
+ * entry. That selection raises ComboBox_SelectionChanged, which lists each level holding a room
+ * (when rooms are to be copied) or a space (when spaces are to be copied) in the chosen phase and
+ * selects them all; toggling either copy option rebuilds that list. The level selection then
+ * decides whether OK is enabled. btnOk_Click copies the choices into SelectedLevels, FromPhase and ToPhase, which stay
  * null until OK succeeds.
  */
 using RevitUtils;
@@ -131,6 +132,19 @@
             _application = application;
 
             RefreshDialog();
+
+            // The level list depends on which element kinds are copied, so rebuild it whenever
+            // either copy option changes. Subscribed after RefreshDialog so the first fill runs once.
+            copyRoomsCheckBox.Checked += CopyOption_Changed;
+            copyRoomsCheckBox.Unchecked += CopyOption_Changed;
+            copySpacesCheckBox.Checked += CopyOption_Changed;
+            copySpacesCheckBox.Unchecked += CopyOption_Changed;
+        }
+
+        private void CopyOption_Changed(object sender, RoutedEventArgs e)
+        {
+            // The phase handler ignores its arguments, so it is reused to rebuild the level list.
+            ComboBox_SelectionChanged(sender, null);
         }
         private void RefreshDialog()
         {
@@ -226,24 +240,34 @@
                 // Clearing first keeps levels from an earlier phase choice from piling up.
                 levelListBox.Items.Clear();
 
+                // A copy option can change before any phase is listed; leave the list empty then.
+                if (phaseComboBox.SelectedItem == null) return;
+
                 ElementId phaseId = new ElementId(); phaseId.Value = ((int)((ComboBoxItem)phaseComboBox.SelectedItem).Tag);
                 List<Level> getLevels = new List<Level>();
-                foreach (Room currentRoom in _application.ActiveDocument.get_Elements(typeof(Room)))
-                {
-                    // A level is added once, on its first matching room; for example, three rooms
-                    // on one level and one on another give two entries.
-                    if (currentRoom.Level != null && !getLevels.Any(x => x.Id == currentRoom.Level.Id)
-                        && (phaseId.Value == currentRoom.get_Parameter(AppLanguage.GetSentence("parameterPhaseName")).AsElementId().Value))
-                        getLevels.Add(currentRoom.Level);
+                // Rooms count only when they are to be copied.
+                if (CopyRooms)
+                {
+                    foreach (Room currentRoom in _application.ActiveDocument.get_Elements(typeof(Room)))
+                    {
+                        // A level is added once, on its first matching room; for example, three rooms
+                        // on one level and one on another give two entries.
+                        if (currentRoom.Level != null && !getLevels.Any(x => x.Id == currentRoom.Level.Id)
+                            && (phaseId.Value == currentRoom.get_Parameter(AppLanguage.GetSentence("parameterPhaseName")).AsElementId().Value))
+                            getLevels.Add(currentRoom.Level);
+                    }
                 }
 
                 // Spaces feed the same list, so a level holding both rooms and spaces appears only
-                // once.
-                foreach (Space currentSpace in _application.ActiveDocument.get_Elements(typeof(Space)))
-                {
-                    if (currentSpace.Level != null && !getLevels.Any(x => x.Id == currentSpace.Level.Id)
-                        && (phaseId.Value == currentSpace.get_Parameter(AppLanguage.GetSentence("parameterPhaseName")).AsElementId().Value))
-                        getLevels.Add(currentSpace.Level);
+                // once. They count only when they are to be copied.
+                if (CopySpaces)
+                {
+                    foreach (Space currentSpace in _application.ActiveDocument.get_Elements(typeof(Space)))
+                    {
+                        if (currentSpace.Level != null && !getLevels.Any(x => x.Id == currentSpace.Level.Id)
+                            && (phaseId.Value == currentSpace.get_Parameter(AppLanguage.GetSentence("parameterPhaseName")).AsElementId().Value))
+                            getLevels.Add(currentSpace.Level);
+                    }
                 }
 
                 foreach (var item in getLevels)
